The closing date screen gives no sign of what a save is about to do. Moving the date forward, moving it back and saving the date already in force all look the same, and an unchanged date is sent to the server again. The view model should offer, as a bindable ResumoDaAlteracao, a short Portuguese text saying how far and in which direction the date moves from the saved one, kept current as the date is edited and empty when there is nothing acceptable to save. Salva should refuse the already saved date with a clear message.

The view model holds a single date, dataDoFechamento. The constructor fills it from the parameter DATA_FECHAMENTO_CONTABIL, and the setter then overwrites it with whatever the user types. From that moment the object has no memory of the date that was in force when the screen opened. That is the root of the problem: nothing here can tell a changed date from an unchanged one, or an advance from a step back.

That matters because the direction of the move is what the user most needs to notice. Bringing an accounting closing date back probably reopens days that were already closed, while moving it forward probably closes more of them. A mistyped month or year passes validation as long as it falls between the smallest SqlDateTime value and today, so a date a year too early is accepted without any remark.

The unchanged case has a related gap. The present check only asks whether there is a date and whether it is in range. If the saved date is 31/01/2024 and the user presses save without touching the field, valida collects no message, and Salva goes on to post the date and copy a new Id and TimeStamp into the cached parameter. The server probably records that as one more transaction in the change history, although I would have to check that on the server side. Either way, the request has no useful effect on the date.

The first thing I need is therefore a second field, dataDoFechamentoSalva, set from the loaded value in the constructor. I prefer this to asking the cache for the saved value each time the text changes. The field states plainly which date the comparison is made against, and it does not move if some other part of the program refreshes the cache while this screen is open.

The summary itself becomes a property with a private setter that raises its own change notification. The existing setter calls NotifyPropertyChanged without an argument, so the method probably picks up the caller's name. Calling it from inside the ResumoDaAlteracao setter keeps that same usage, where raising it from the DataDoFechamento setter would need an explicit name and would depend on a signature I have not confirmed. The DataDoFechamento setter only has to recompute the text after it has announced its own change.

I also consider asking for confirmation before a date moves back. That would need a new question method on the view interface and an implementation in the view, which reaches beyond this class. A text the view can bind is less intrusive and useful for every edit, not just the risky ones. The view already binds its text box to DataDoFechamento with OnValidation updates, so a label bound to ResumoDaAlteracao would refresh when the user leaves the field. Placing that label is a separate step in the view.

Here is how it plays out with a saved date of 31/01/2024. Typing 29/02/2024 today stores the new date and raises one notification, and nothing tells the user what it means. With the new lines the summary reads "O fechamento avança 29 dias: de 31/01/2024 para 29/02/2024." Typing 31/12/2023 instead gives "O fechamento recua 31 dias: de 31/01/2024 para 31/12/2023." A move of a single day uses "dia" in the singular.

The summary must not promise something Salva would refuse, so both have to share one definition of an acceptable date. I move the range test out of valida into dataPermitida, with the bounds unchanged: the smallest SqlDateTime value and today are both allowed, as they are now. DateTime.MinValue lies below that lower bound, so an empty field yields an empty summary without a separate test. A future date also gives an empty text, and saving it still produces "Data inválida!".

Inside valida the order matters. The range check comes first and the new refusal is its else branch, so a saved date that is itself out of range still gets the message it gets today, and no date collects two messages. An acceptable date equal to the saved one now adds "A data informada já é a data de fechamento salva!". The existing throw at the end of valida carries that text the same way it carries the others. The comparison looks at days only, because the parameter is written as dd/MM/yyyy and a time of day has no meaning here.

A saved date of DateTime.MinValue needs care, since it can mean two things: the parameter has no date, or loading failed in the constructor before the assignment. A text claiming that no closing date exists would be wrong in the second case. The wording for it is therefore neutral, "O fechamento passa a ser 29/02/2024.", with no day count measured from an imaginary starting point. The refusal cannot trigger here either, because an acceptable date never equals DateTime.MinValue.

After a successful save the new date becomes the saved one. I set it after CalculaVersao rather than straight after the server's answer. If updating the cached parameter fails, the view stays open, and the user should still be able to send the same date again, as is possible now. Setting it earlier would answer that second attempt with the new refusal while the cache still held old data. Recomputing the summary at that point empties it just before Fecha(true).

One consequence I accept is that the comparison uses the date loaded when the screen opened. If somebody else changes the closing date in the meantime, a user who wants to put the earlier date back from the open screen is refused and has to reopen it. Reopening refreshes the cache through Cache.Atualiza and shows the other person's value, which is a better basis for such a decision. Refusing also seems better than closing silently as though something had been saved, because the user may have meant to type a different date.

Tests should pin down the text for a forward move, a backward move, a one-day move and a first date, and check that it is empty for an unchanged date, an empty field and a future date. They should also check that typing the saved date back in clears a summary shown earlier, with a notification for ResumoDaAlteracao. For Salva, the important checks are that an unchanged date shows the new message without a post and without closing the view, and that "Data inválida!" still appears alone for tomorrow's date. The static cache and REST client probably make the Salva cases harder to isolate than those for the summary.

@@ -6,6 +6,10 @@
  * TimeStamp into the cached parameter and calls CalculaVersao on that cache. ConsultaLog uses the
  * cached parameter's Id to ask for the transactions recorded against it. Each public method
  * reports failures through the view instead of throwing.
+ *
+ * The date last loaded or saved is kept beside the one being edited. ResumoDaAlteracao compares
+ * the two and tells the view how a save would move the closing date, and Salva refuses a date
+ * that is already the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
         /// rejects it.
         /// </summary>
         private DateTime dataDoFechamento;
+
+        /// <summary>
+        /// The date as it was last loaded or saved. DateTime.MinValue means that no saved date is
+        /// known, either because there is none or because loading it failed.
+        /// </summary>
+        private DateTime dataDoFechamentoSalva;
+
         public string DataDoFechamento
         {
             get
@@ -43,6 +54,23 @@
                 if (string.Equals(DataDoFechamento, value, StringComparison.Ordinal)) { return; }
                 dataDoFechamento = value.FormatAndParse();
                 NotifyPropertyChanged();
+                atualizaResumoDaAlteracao();
+            }
+        }
+
+        /// <summary>
+        /// What Salva would change, as text for the view. It is empty when there is nothing
+        /// acceptable to save: no date, a date out of range, or the date already saved.
+        /// </summary>
+        private string resumoDaAlteracao = string.Empty;
+        public string ResumoDaAlteracao
+        {
+            get { return resumoDaAlteracao; }
+            private set
+            {
+                if (string.Equals(resumoDaAlteracao, value, StringComparison.Ordinal)) { return; }
+                resumoDaAlteracao = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -54,6 +82,7 @@
                 view.showWaitCursor();
                 Cache.Atualiza(new List<CacheBase> { Cache.ParametroDeSistemaCache });
                 dataDoFechamento = Cache.ParametroDeSistemaCache.ValorDeParametroAsDateTime("DATA_FECHAMENTO_CONTABIL");
+                dataDoFechamentoSalva = dataDoFechamento;
             }
             catch (Exception ex) { view.showMessage(ex); }
             finally { view.showDefaultCursor(); }
@@ -76,6 +105,10 @@
                 parametro.Id = resposta.Id;
                 parametro.TimeStamp = resposta.TimeStamp;
                 Cache.ParametroDeSistemaCache.CalculaVersao();
+                // Set only after the cache agrees with the server, so that a failure above still
+                // lets the user send the same date again.
+                dataDoFechamentoSalva = dataDoFechamento;
+                atualizaResumoDaAlteracao();
                 // The view is closed with true only after the post and the cache update have both
                 // succeeded.
                 view.Fecha(true);
@@ -102,6 +135,37 @@
             finally { view.showDefaultCursor(); }
         }
 
+        private void atualizaResumoDaAlteracao()
+        {
+            ResumoDaAlteracao = montaResumoDaAlteracao();
+        }
+
+        private string montaResumoDaAlteracao()
+        {
+            // DateTime.MinValue is below the lower bound, so an empty field also ends here.
+            if (!dataPermitida() || !dataAlterada()) { return string.Empty; }
+            // Without a known saved date there is no starting point to count days from.
+            if (dataDoFechamentoSalva == DateTime.MinValue) { return $"O fechamento passa a ser {dataDoFechamento:dd/MM/yyyy}."; }
+
+            var diferenca = (dataDoFechamento.Date - dataDoFechamentoSalva.Date).Days;
+            var sentido = (diferenca > 0) ? "avança" : "recua";
+            var dias = Math.Abs(diferenca);
+            var unidade = (dias == 1) ? "dia" : "dias";
+            return $"O fechamento {sentido} {dias} {unidade}: de {dataDoFechamentoSalva:dd/MM/yyyy} para {dataDoFechamento:dd/MM/yyyy}.";
+        }
+
+        private bool dataPermitida()
+        {
+            // The lower bound is the smallest value SqlDateTime can hold, and the upper bound
+            // is today, so future closing dates are refused.
+            return dataDoFechamento >= (DateTime)SqlDateTime.MinValue && dataDoFechamento <= DateTime.Today;
+        }
+
+        private bool dataAlterada()
+        {
+            return dataDoFechamento.Date != dataDoFechamentoSalva.Date;
+        }
+
         private void valida()
         {
             var resultado = new StringBuilder();
@@ -110,9 +174,8 @@
             if (!dataInformada) { resultado.AppendLine("Data não informada!"); }
             if (dataInformada)
             {
-                // The lower bound is the smallest value SqlDateTime can hold, and the upper bound
-                // is today, so future closing dates are refused.
-                if (dataDoFechamento < (DateTime)SqlDateTime.MinValue || dataDoFechamento > DateTime.Today) { resultado.AppendLine("Data inválida!"); }
+                if (!dataPermitida()) { resultado.AppendLine("Data inválida!"); }
+                else if (!dataAlterada()) { resultado.AppendLine("A data informada já é a data de fechamento salva!"); }
             }
 
             if (resultado.Length > 0) { throw new Exception(resultado.ToString()); }
